The two checks in the RU allocation response converter are harder to follow than they should be. One splits a whole string only to learn whether it is a single field, and the other uses the fields-per-packet number as the position of the packet count. Make both read as the rule they enforce, so later format changes are safe. Every response must be accepted or rejected exactly as today.

IsValid casts the value to a string, splits it on commas into an array, compares the array length with 1, and carries the answer out through a validType flag that starts as false. The array is never used for anything else. The real rule is one sentence: the value is a string and holds no comma. The flag and the nested conditions hide that, and a reader has to trace them to be sure there is no third outcome.

CheckSegment has a more misleading problem. It finds the packet count at index + PartsPerPacket, although how many fields a packet takes has nothing to do with where the count sits. Then, where the size of a packet really is meant, it writes a bare 4. This works only because PartsPerPacket and NumPacketsIndex both equal 4. If someone changed PartsPerPacket for a different packet layout, the count would be read from the wrong field and the multiplication would not follow. The method also overwrites its index parameter, so the same name means a start position at first and a required length later.

For IsValid I keep the as cast and return a single condition that uses IndexOf. An is pattern would be a little shorter, but the method does not need newer syntax and nothing around it uses any. For CheckSegment I compute the position of the count once from NumPacketsIndex, leave early when that field is absent or not a number, and multiply by PartsPerPacket. Merging the two constants because they are equal would be the wrong cure, since they describe different things. A short comment on NumPacketsIndex says what it is measured from.

The results stay the same. "5" splits into one part and is valid today; with IndexOf it gives -1, which is below zero, so it is still valid. "5,2" splits into two parts and fails; IndexOf gives 1, so it still fails. An empty string splits into one empty part and passes, and IndexOf also gives -1 there. Null or a non-string fails both ways. In CheckSegment, with index 0 and a count of 2, the required length is 0 + 4 + 8 = 12 under both forms, so 12 parts pass and 11 do not.

I deliberately leave the final comparison as it is, including that a negative count lowers the required length instead of being refused. Whether that bound is strict enough is a question about the response format, and it should not be mixed into a readability change. Tests should pin the four IsValid cases above. For CheckSegment, which is private and so needs reaching indirectly or by reflection, they should cover a missing count field, a non-numeric count, and lengths of 11 and 12 for two packets at index 0.

@@ -21,6 +21,7 @@
         private const int PartsPerPacket = 4;
 
         private const int NumSegmentsIndex = 2;
+        /// <summary>Position of the packet count, relative to the index a segment is checked at.</summary>
         private const int NumPacketsIndex = 4;
 
         private const int SegmentStatusIndex = 1;
@@ -46,20 +47,8 @@
         {
             // Only a string with no comma, that is a single field, is accepted. For example "5"
             // passes and "5,2" fails. A null or non-string value always fails.
-            bool validType = false;
-
-            string convertTypeCast = value as string;
-            if (convertTypeCast != null)
-            {
-                string[] parts = convertTypeCast.Split(new char[] { ',' });
-
-                if (parts.Length == 1)
-                {
-                    validType = true;
-                }
-            }
-
-            return validType;
+            string response = value as string;
+            return response != null && response.IndexOf(',') < 0;
         }
 
         /// <summary>
@@ -72,17 +61,14 @@
             // Check whether there are enough parts in the response for the supplied packet count.
             // If not, this is a malformed response and we cannot convert it.
 
-            if (parts.Length > index + PartsPerPacket)
+            int packetCountIndex = index + NumPacketsIndex;
+            int numPackets;
+            if (parts.Length <= packetCountIndex || !Int32.TryParse(parts[packetCountIndex], out numPackets))
             {
-                int numPackets;
-                if (Int32.TryParse(parts[index + PartsPerPacket], out numPackets))
-                {
-                    index = index + PartsPerPacket + (4 * numPackets);
-                    return (parts.Length >= index);
-                }
+                return false;
             }
 
-            return false;
+            return parts.Length >= packetCountIndex + (PartsPerPacket * numPackets);
         }
 
         #endregion
